The feeding test proves that food is locked while the moose rejects a wrong item. It never checks the same lock during the eat reaction. The loop sends Eat, DeleteEat and UnlockEat in one go, so a second food could be fed mid-bite without the test noticing. The test should prove that, until UnlockEat arrives, dragging the next food onto the mouth leaves it where it was.

Today the lock check stands inline in the Feeding test. After the uneatable Food0 is fed and Wrong is set, the test records Food1's position. It drags from there to `mouth`, runs 0.2 s and asserts the position did not change. The loop over foods 1 to 15 then calls `Feed(moose, i, "Eat", "DeleteEat", "UnlockEat")`, which replays all three events back to back. The test therefore never observes the state between the start of eating and UnlockEat. The event is called UnlockEat and the wrong reaction also ends with it, so the eat reaction is meant to hold the other foods as well, but nothing pins that down.

I want the same check in two places, so I lift the inline block into a small static helper next to `Feed`. It takes a food index, records `Food(i).transform.position`, drags it onto `mouth`, runs 0.2 s and asserts the position is unchanged. The existing Wrong check becomes a call with 1. It does the same drag, wait and assertion as before, so nothing is loosened. I considered giving `Feed` a flag to pause before the last clip. That would hide the UnlockEat step inside the helper and make the call sites harder to read. Instead the loop calls `Feed` with only "Eat" and "DeleteEat", checks the lock, and then sends UnlockEat itself and runs 0.3 s. That is exactly what `Feed` did for that last clip, so the timing before `Assert.Null(Food(i))` stays the same. The only addition is one extra 0.2 s wait before UnlockEat.

The edge case is the last food. At i = 15 no eatable food remains to drag. Food0 still exists, but it has been rejected and moved to the Back sorting layer, and what a drag does to it is a separate question. So the lock check runs only while i < 15 and targets Food(i + 1), which still exists at that point. Joy is still asserted false at the top of each iteration and true after the loop, and the final exit and completion check stay as they are. The loop comment gets a sentence about the lock so it still describes what the loop does.

Take an example. While Food1 is being eaten, the helper drags Food2. With i = 2 the setup puts it at x = 2 % 8 - 7 = -5 and y = -3, so it sits at (-5, -3, 0) and is dragged to (5, 0, 0). Under the present lines no such drag happens, and a missing eat lock would go unseen. Under the new lines the test demands that Food2 is still at (-5, -3, 0) after 0.2 s. Likewise, during the eat of Food8 the helper drags Food9 from (-6, 3, 0) and expects it unmoved. Once UnlockEat is sent, the next iteration feeds Food9 as before.

@@ -42,6 +42,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Drags food i onto the mouth while a reaction runs, waits 0.2 s and checks that the food
+		/// stayed where it was.
+		/// </summary>
+		static void AssertLocked(int i)
+		{
+			var locked = Food(i).transform.position;
+			EngineHost.Drag(locked, mouth);
+			Host.Run(0.2f);
+			Assert.Equal(locked, Food(i).transform.position);
+		}
+
 		[Fact]
 		public void TheMooseEatsFifteenFoodsRejectsAWrongOneAndRejoices()
 		{
@@ -74,10 +86,7 @@
 			Assert.True(animator.GetBool("Wrong"));
 			Assert.False(animator.GetBool("Eat"));
 			// While the wrong reaction runs, a drag on Food1 must leave it where it was.
-			var locked = Food(1).transform.position;
-			EngineHost.Drag(locked, mouth);
-			Host.Run(0.2f);
-			Assert.Equal(locked, Food(1).transform.position);
+			AssertLocked(1);
 			// Wrong then UnlockEat end the reaction, after which the rejected Food0 is on the Back
 			// sorting layer.
 			moose.SendMessage("SetAnimationEvent", "Wrong");
@@ -85,11 +94,19 @@
 			Assert.Equal("Back", Food(0).GetComponent<SpriteRenderer>().sortingLayerName);
 
 			// Each of the fifteen eatable foods is destroyed after its Eat, DeleteEat and
-			// UnlockEat events, and Joy stays false until the last one is eaten.
+			// UnlockEat events, and Joy stays false until the last one is eaten. Until UnlockEat
+			// arrives the eat reaction holds the other foods, so a drag on the next one leaves it
+			// where it was.
 			for (int i = 1; i <= 15; i++)
 			{
 				Assert.False(animator.GetBool("Joy"));
-				Feed(moose, i, "Eat", "DeleteEat", "UnlockEat");
+				Feed(moose, i, "Eat", "DeleteEat");
+				if (i < 15)
+				{
+					AssertLocked(i + 1);
+				}
+				moose.SendMessage("SetAnimationEvent", "UnlockEat");
+				Host.Run(0.3f);
 				Assert.Null(Food(i));
 			}
 			Assert.True(animator.GetBool("Joy"));
